Averages and holds should come only from valid readings taken since their count last started. Today an invalid reading still raises the weight of the running average, so one dropout skews every later value. After a change of mode, trace count or counting enable, the count restarts but max and min hold keep the old value, and an average can still blend it in. The first valid reading after a restart should replace whatever was there, and until one arrives an invalid reading should give no result. Invalid readings should still count as processed traces.

The averaging and hold algorithms share one counter, countCurrent, and AddBase advances it for every reading without looking at whether the reading is usable. That is a sensible definition of a processed trace, but AverageScalar also takes the returned number as n, the weight in its running mean. One number is therefore doing two jobs, and the jobs disagree as soon as a reading is invalid.

The mean is (input + (n - 1) * average) / n, which is right only if the average already stands for n - 1 real readings. AddToRunningAverage returns the old average for a NaN or ScalarResult.InvalidValue input, yet by then n has grown. The next valid reading is then weighed against an average that claims one more reading than it holds.

Take averaging after a reset, with units that need no power conversion, no cap in the way, and readings NaN, 10, 20. Under the present lines the NaN takes n = 1 and leaves the running value NaN, 10 takes n = 2 and replaces it, and 20 takes n = 3 and gives (20 + 2 * 10) / 3, about 13.33. The mean of the two real readings is 15. The order 10, NaN, 20 gives the same 13.33.

This is not an exotic input. The spurious measurement feeds double.NaN into its carrier amplitude processing as well as real carrier power, so an average there can meet a dropout in ordinary use. The skew never shows as an error; it only makes the average lean towards older readings.

The second half of the problem is what a fresh count starts from. The comment on Processing says that a rebuilt algorithm starts its count at zero but keeps _value. For an average that is mostly harmless, since n = 1 gives the old value a weight of zero. If the first reading after the rebuild is invalid, though, the old value survives to n = 2: with 8 left over, then NaN, then 12, the present result is (12 + 8) / 2 = 10, although 12 is the only real reading of the new run.

The holds have no such weight to protect them. MaxHoldScalar and MinHoldScalar compare each reading with any running value that is not invalid, wherever it came from. If max hold leaves 40 behind and the mode becomes min hold, readings of 50 and 60 both leave the result at 40, a value that no reading of the min hold run has. A leftover zero does the same to negative levels: max hold of 0 and -30 is 0. A new object that is never reset probably starts in that state.

Both faults have the same cure: the algorithm has to know how many valid readings it has taken itself. I add countValid beside countCurrent, clear both in Reset, and let only valid readings advance it. While it is zero, the running value is by definition a leftover, so the first valid reading replaces it and an invalid reading turns it into NaN.

I could simply set the running value to NaN wherever an algorithm is rebuilt. That would mend the holds, but it would leave the average's weight wrong, and each place that rebuilds would have to remember it. Another option is to stop advancing countCurrent on invalid readings. That would change what is written to CurrentProcessedTraceNumber, and a counted run with dropouts would probably take longer to be reported as full. A trace that yields no reading is still a processed trace, so I keep that count as it is.

The rule belongs in ProcessedTraceBase, because all three algorithms repeat the same tests for invalid input and invalid running value. Add moves there, and each algorithm supplies only Combine, which is called when both values are valid. MaxHoldScalar and MinHoldScalar shrink to a Math.Max and a Math.Min, and AverageScalar keeps its arithmetic, including the conversion to watts for units AmplitudeConverter supports. The derived classes still name IScalarAlgorithm, and the inherited public Add satisfies it.

With the new lines, NaN, 10, 20 gives NaN, then 10, then (20 + 10) / 2 = 15, and 10, NaN, 20 ends at 15 as well. The leftover 8 followed by NaN and 12 gives NaN and then 12. The switch from max hold at 40 to min hold gives 50 for the first reading and stays at 50 after 60. Without invalid readings, countValid and countCurrent move together after a reset, so a run of that kind keeps its results.

The cap needs care. With counting on, countValid stops at the target just as countCurrent does, so an average at target 4 still gives each new reading a quarter of the weight. With a target of 1, countValid stays at 1 for good, so being first cannot be decided by the count equalling 1 after the increment; a max hold would then follow every reading instead of holding. I test for zero before incrementing, and a later valid reading goes through Combine whenever the running value is valid.

I also keep the guard for a running value that is itself invalid after valid readings have been taken. The present code replaces such a value with the reading, and the new code does so too, but it also sets countValid back to 1, because the replaced value now stands for a single reading. The first reading skips Combine altogether, so it is stored exactly as given and takes no detour through decimal watts.

Some effects are intended and visible to callers. Changing the trace count or counting enable during a max or min hold now starts the hold afresh with the next reading, in step with the trace number that already starts again. An invalid reading right after such a change clears the running value where the old one used to remain. The rebuild itself still leaves _value alone until the next Add, and the comment on Processing has to say so, since its present wording describes only the average.

Tests should pin down both orders of the dropout, NaN, 10, 20 and 10, NaN, 20, ending at 15 when averaging, and a mode switch without a reset for both hold directions. They should also cover a counted max hold with a target of 1 that still holds its maximum, and a check that CurrentProcessedTraceNumber advances on a NaN. The existing tests call ResetProcessing after setting the mode, so the leftover case probably does not arise in them, but any average they expect across an invalid reading has to be checked against the new weights.

@@ -107,8 +107,8 @@
 
         /// <summary>
         /// Rebuilding only on a real change keeps the count when the same mode is set again. A
-        /// rebuilt algorithm starts its count at zero but keeps _value, so an average restarts with
-        /// weight n = 1 and the next valid reading replaces the old value.
+        /// rebuilt algorithm has taken no readings yet and leaves _value alone until the next Add;
+        /// that reading then replaces the old value, or clears it when the reading is invalid.
         /// </summary>
         public TraceProcessing Processing
         {
@@ -369,7 +369,9 @@
         private abstract class ProcessedTraceBase
         {
             private IProcessedTraceParameters parameters;
+            // countCurrent counts every reading; countValid only those that entered the result.
             private int countCurrent;
+            private int countValid;
             private int countTarget;
             private bool countEnabled;
 
@@ -396,6 +398,7 @@
             public void Reset()
             {
                 countCurrent = 0;
+                countValid = 0;
             }
 
             public bool FullResultsComplete
@@ -408,26 +411,57 @@
             }
 
             /// <summary>
-            /// With counting off the cap is int.MaxValue, so the count keeps rising with each
-            /// reading; with counting on and a target of 3, successive calls return 1, 2, 3, 3. The
-            /// count is also written to CurrentProcessedTraceNumber.
+            /// Every reading advances the trace count, which is also written to
+            /// CurrentProcessedTraceNumber, but only valid readings enter the result. The first
+            /// valid one replaces whatever the running value holds, so nothing from before the
+            /// count started gets in. With counting on, both counts stop at the target.
             /// </summary>
-            protected int AddBase()
-            {
-                // When counting is on and the target is reached, the count stops growing and the
-                // current count is returned unchanged.
-                int adds = countCurrent;
-                if (countCurrent < (countEnabled ? countTarget : int.MaxValue))
-                {
-                    adds = ++countCurrent;
+            public void Add(double input, ref double running, UnitsType units)
+            {
+                int limit = countEnabled ? countTarget : int.MaxValue;
+                if (countCurrent < limit)
+                {
+                    ++countCurrent;
                 }
 
                 if (parameters != null)
                 {
-                    parameters.CurrentProcessedTraceNumber.Value = adds;
-                }
-
-                return adds;
+                    parameters.CurrentProcessedTraceNumber.Value = countCurrent;
+                }
+
+                if (!IsValid(input))
+                {
+                    // Without a valid reading so far, the running value is only a leftover.
+                    if (countValid == 0)
+                    {
+                        running = double.NaN;
+                    }
+                }
+                else if ((countValid == 0) || !IsValid(running))
+                {
+                    countValid = 1;
+                    running = input;
+                }
+                else
+                {
+                    if (countValid < limit)
+                    {
+                        ++countValid;
+                    }
+
+                    running = Combine(input, running, countValid, units);
+                }
+            }
+
+            /// <summary>
+            /// Merges a valid reading into a valid running value; n is the number of valid readings
+            /// including this one, capped at the target when counting is on.
+            /// </summary>
+            protected abstract double Combine(double input, double running, int n, UnitsType units);
+
+            private static bool IsValid(double value)
+            {
+                return (value != ScalarResult.InvalidValue) && !double.IsNaN(value);
             }
         }
 
@@ -436,38 +470,15 @@
             public AverageScalar(IProcessedTraceParameters parameters)
                 : base(parameters)
             {
-            }
-
-            /// <summary>
-            /// Once counting stops at the target N, n stays N, so each new reading keeps weight
-            /// 1/N. With N = 4, a running 8 and a reading of 12 give (12 + 3 * 8) / 4 = 9. Invalid
-            /// readings still advance the count.
-            /// </summary>
-            public void Add(double input, ref double running, UnitsType units)
-            {
-                // n is the weight for this reading.
-                int n = AddBase();
-                running = AddToRunningAverage(input, running, n, units);
             }
 
             /// <summary>
             /// Weighted mean of the new reading and the previous average: (input + (n - 1) *
             /// average) / n. With n = 3, an average of 4 and a reading of 10, the result is (10 +
-            /// 8) / 3 = 6. An invalid reading keeps the average, and an invalid average is replaced
-            /// by the reading.
+            /// 8) / 3 = 6. Once n stops at the target N, each new reading keeps weight 1/N.
             /// </summary>
-            private double AddToRunningAverage(double input, double average, int n, UnitsType units)
-            {
-                if ((input == ScalarResult.InvalidValue) || (double.IsNaN(input) == true))
-                {
-                    return average;
-                }
-
-                if ((average == ScalarResult.InvalidValue) || (double.IsNaN(average) == true))
-                {
-                    return input;
-                }
-
+            protected override double Combine(double input, double average, int n, UnitsType units)
+            {
                 double newAve;
                 // For units AmplitudeConverter supports, both values are converted to watts,
                 // averaged there and converted back, so the mean is taken in linear power rather
@@ -495,25 +506,11 @@
             }
 
             /// <summary>
-            /// Keeps the larger of the running value and the reading. An invalid reading keeps the
-            /// running value, and an invalid running value is replaced by the reading. Invalid
-            /// readings still advance the count.
+            /// Keeps the larger of the running value and the reading.
             /// </summary>
-            public void Add(double input, ref double running, UnitsType units)
-            {
-                AddBase();
-
-                double max = input;
-                if ((input == ScalarResult.InvalidValue) || double.IsNaN(input))
-                {
-                    max = running;
-                }
-                else if ((running != ScalarResult.InvalidValue) && (double.IsNaN(running) == false))
-                {
-                    max = Math.Max(running, max);
-                }
-
-                running = max;
+            protected override double Combine(double input, double running, int n, UnitsType units)
+            {
+                return Math.Max(running, input);
             }
         }
 
@@ -525,24 +522,11 @@
             }
 
             /// <summary>
-            /// Mirror of MaxHoldScalar that keeps the smaller value, with the same handling of
-            /// invalid readings and counting.
+            /// Mirror of MaxHoldScalar that keeps the smaller value.
             /// </summary>
-            public void Add(double input, ref double running, UnitsType units)
-            {
-                AddBase();
-
-                double min = input;
-                if ((input == ScalarResult.InvalidValue) || double.IsNaN(input))
-                {
-                    min = running;
-                }
-                else if ((running != ScalarResult.InvalidValue) && (double.IsNaN(running) == false))
-                {
-                    min = Math.Min(running, min);
-                }
-
-                running = min;
+            protected override double Combine(double input, double running, int n, UnitsType units)
+            {
+                return Math.Min(running, input);
             }
         }
 
